The wording around the telemetry consent switch is hard to trust. When the local preference cannot be saved, the warning always says the consent was not persisted, even if the game options hold the choice and only the fallback is affected. It also never says which choice the player made. The explanatory comments switch between French and English, and the main one is a single very long line. Please make the warning tell the two situations apart and state the choice, and make the comments consistently French, readable and exact about which source decides. Sharing behaviour must stay the same.

This class answers one question, whether the player agrees to share usage data, and the answer can come from two sources: the game options, or a local preference that serves as a fallback. Anyone reading a log or the code has to know which source is speaking. The present words do not make that easy, and one of them is wrong in a common case. So this is a change of text, not of consent logic.

The warning is the part that misleads. When storing the local preference throws, the catch block writes a fixed state, consentement=non-persiste, followed by the exception type. That state is accurate if the local preference is the only place the choice could go. It is too strong if the game options are available, because they are where the value lives according to the class comment, and the preference is only the fallback. The same text covers a choice that may be lost and a choice that has merely lost its backup.

It also omits the choice itself. For a consent setting that is the first thing I want to know: did a refusal fail to be stored, or an acceptance? An example shows both gaps. Suppose the player turns sharing off while the game options are available and the save throws a PlayerPrefsException. After the prefix and tag, today's text reads consentement=non-persiste cause=PlayerPrefsException. With the new wording it reads consentement=repli-non-persiste cause=PlayerPrefsException partage=inactif. The reader learns that only the fallback is affected and that the choice was a refusal.

Take the same refusal without the game options. Today the text is identical to the first case, which is exactly the problem. The new text is consentement=non-persiste cause=PlayerPrefsException partage=inactif. I deliberately keep the old state word here, because in this case it is right, and I keep cause directly after it, with partage at the end. Anyone searching logs for the existing phrase still finds the serious case. The milder case gets a different word, so a search for consentement=non-persiste no longer matches it, and that is intended.

I considered building the string inside the catch block, since everything needed is at hand there. The trouble is checking it: making the preference store throw on demand is awkward in a test. A small function that takes whether the options are set, the value and the cause, and returns the text, can be checked with plain arguments. I make it public because the class already exposes its test hooks that way. The catch block then only passes on what it knows, and the message is still emitted as a warning, at the same moment and only after a failure.

The comments are the other half. The class comment is a single line holding four separate ideas, and it is in French, while the remarks in the getter and in the preference reading are in English. I settle on French, since the names and the main explanation already are. I split the class comment into a summary, with the default and the effect of switching off, and remarks on where the value lives. Using documentation comments means the editor shows this to whoever uses Partage from another file.

Partage deserves the most careful wording. Its getter returns the game options' field as soon as those options exist, and turns to the preference otherwise. One consequence is easy to miss: a choice made while the options are missing is not copied into them later, so once they appear their own value wins. I only write that down. Whether it should be different is a question of behaviour, and changing it would alter what the settings code reads as 1 or 0 and what the collector checks before it works.

The remark in the preference reading needs the same precision. The stored number defaults to 1, so a missing preference means sharing is on, and a failed read leads there as well. What the present sentence leaves out is that the flag lue is set before the attempt, so a failure is not retried. I state that next to the read, because someone investigating an unexpected active state would otherwise assume that the next access tries again.

The two test hooks also have limits that their names hide. ResetForTests puts back the two fields in memory and nothing else, so a preference stored by an earlier test is read again afterwards. PoserForTests sets the fallback value, and that value does not show through Partage while the game options are available. Saying so spares a test author a confusing result, and no body has to change for it.

Tests should pin the text for the four combinations of options present or absent and sharing on or off, with a fixed cause such as PlayerPrefsException, including the order of the fields. Existing checks on Partage should pass untouched. What remains to be checked is whether some log tool relies on the warning ending with the cause; I think that is unlikely, but the extra field at the end would matter to it.

@@ -2,7 +2,14 @@
 
 namespace SOLVEDEX.UI2
 {
-    // Interrupteur dédié, calqué sur l'interrupteur de feedback. La valeur vit dans le GameOptions du jeu, persistée par le même mécanisme que les autres réglages ; une préférence locale sert de repli quand les options du jeu ne sont pas disponibles. Désactivé, le jeu n'enregistre plus rien et n'envoie rien ; activé par défaut.
+    /// <summary>
+    /// Consentement au partage des données d'usage : interrupteur dédié, calqué sur l'interrupteur de feedback.
+    /// Activé par défaut ; désactivé, le jeu n'enregistre plus rien et n'envoie rien.
+    /// </summary>
+    /// <remarks>
+    /// La valeur vit dans le GameOptions du jeu, persistée par le même mécanisme que les autres réglages.
+    /// Une préférence locale sert de repli quand les options du jeu ne sont pas disponibles.
+    /// </remarks>
     public static class UI2TelemetrieConsentement
     {
         public const string Cle = "telemetryShareUsage";
@@ -10,6 +17,14 @@
         private static bool partage = true;
         private static bool lue;
 
+        /// <summary>
+        /// Vrai quand le joueur accepte le partage de ses données d'usage.
+        /// </summary>
+        /// <remarks>
+        /// Lecture : les options du jeu font foi dès qu'elles sont disponibles, sinon la préférence locale.
+        /// Écriture : le choix va dans la préférence locale et, si elles sont disponibles, dans les options du jeu.
+        /// Un choix fait sans elles n'y est pas recopié plus tard : leur propre valeur l'emporte alors.
+        /// </remarks>
         public static bool Partage
         {
             get
@@ -17,8 +32,8 @@
                 GameOptions options = OptionsDuJeu();
                 if (options != null)
                 {
-                    // Once the game options are available they win over the local preference,
-                    // which is only read when they are missing.
+                    // Les options du jeu, une fois disponibles, l'emportent sur la préférence locale,
+                    // qui n'est lue ici qu'en leur absence.
                     return options.telemetryShareUsage;
                 }
                 LireLaPreference();
@@ -41,11 +56,30 @@
                 }
                 catch (System.Exception exception)
                 {
-                    Debug.LogWarning("[BBBUI2] " + UI2TelemetrieCollecteur.Tag + " consentement=non-persiste cause=" + exception.GetType().Name);
+                    Debug.LogWarning(TexteNonPersiste(options != null, value, exception.GetType().Name));
                 }
             }
         }
 
+        /// <summary>
+        /// Texte de l'avertissement émis quand la préférence locale n'a pas pu être enregistrée.
+        /// </summary>
+        /// <remarks>
+        /// Avec les options du jeu, seul le repli est touché ; sans elles, le choix risque de ne pas survivre à la session.
+        /// </remarks>
+        public static string TexteNonPersiste(bool optionsPosees, bool valeur, string cause)
+        {
+            string etat = optionsPosees ? "repli-non-persiste" : "non-persiste";
+            string choix = valeur ? "actif" : "inactif";
+            return "[BBBUI2] " + UI2TelemetrieCollecteur.Tag
+                + " consentement=" + etat
+                + " cause=" + cause
+                + " partage=" + choix;
+        }
+
+        /// <summary>
+        /// Options du jeu, ou null quand elles ne sont pas disponibles ou que leur accès échoue.
+        /// </summary>
         private static GameOptions OptionsDuJeu()
         {
             try
@@ -67,7 +101,8 @@
             lue = true;
             try
             {
-                // With no preference stored, or when reading it fails, sharing is on.
+                // Sans préférence enregistrée, le partage est actif ;
+                // il l'est aussi quand la lecture échoue, sans nouvel essai ensuite.
                 partage = PlayerPrefs.GetInt(ClePreference, 1) != 0;
             }
             catch (System.Exception)
@@ -76,12 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Oublie la valeur gardée en mémoire : la préférence locale sera relue au prochain besoin.
+        /// </summary>
+        /// <remarks>
+        /// Ni la préférence enregistrée ni les options du jeu ne sont touchées :
+        /// un test qui veut un état neuf doit s'en charger lui-même.
+        /// </remarks>
         public static void ResetForTests()
         {
             lue = false;
             partage = true;
         }
 
+        /// <summary>
+        /// Impose la valeur de repli sans rien enregistrer.
+        /// </summary>
+        /// <remarks>
+        /// Sans effet sur <see cref="Partage"/> quand les options du jeu sont disponibles : elles font foi.
+        /// </remarks>
         public static void PoserForTests(bool valeur)
         {
             lue = true;
